Asking for a timesheet report with only an end date in the past, or only a start date in the future, produces a period that starts after it ends. Such a request should give a sensible one-day report for the date that was supplied. Requests with both dates, with neither, or with one date that already works against today should keep the period they get now.

The report action fills each missing bound on its own: `from ?? now` and `to ?? now`, where `now` is the client's current date. That works when both dates are absent, because both become today, and when both are present, because neither default is used. It goes wrong when just one is present and lies on the far side of today. Each fallback ignores the other bound, so nothing keeps the start at or before the end.

Take a client whose today is 20 May 2024 and a request with only `to` set to 10 March 2024. Under the present lines `fromDate` becomes 20 May and `toDate` stays 10 March, an inverted period. With the new lines both are 10 March. The mirror case is only `from` set to 1 June 2024: today it yields 1 June to 20 May, and afterwards it yields 1 June to 1 June. What the report generator does with an inverted period still has to be checked; probably it returns nothing or fails, and neither answers what was asked.

I want the default to remain the client's today wherever that gives an ordered period, and to fall back to the supplied date only where it does not. Swapping the two values after defaulting would be shorter, but it would turn "up to 10 March" into 10 March to 20 May, which covers days after the end date the caller named. Always copying the supplied date into the missing one would also be simple, but it would shrink a request with only `from` set to 1 May from 1 May to 20 May down to a single day, and that request works properly now. So the choice has to depend on which side of today the supplied date falls.

Two explicit dates in the wrong order are a different matter. There the caller has stated both bounds, and quietly rearranging them would hide a mistake, so I pass them through exactly as they are today. The comparisons are strict, and a supplied date equal to today gives today for both bounds whichever branch is taken. The rule fits in a small private static method that receives today's date as an argument, which keeps the action readable and leaves the client's clock as the only source of the current date. The comment above the defaults needs to mention the new exception, since a missing date no longer always becomes today.

A test should fix the client's date and pin down the period handed on for each combination: neither bound, only a past `to`, only a future `to`, only a past `from`, only a future `from`, and both bounds. The past `to` and future `from` cases are the ones whose result changes. The future `to` case, for example 31 May giving 20 May to 31 May, and the past `from` case guard against collapsing too much. An inverted explicit pair deserves a case as well, to record that it is passed on untouched.

@@ -63,10 +63,10 @@
         var currentAppConfiguration = globalAppSettings.GetSnapshot();
         
         // Missing dates default to the client's current date, not the server's, so a request with
-        // neither bound yields a single-day report for the client's today.
+        // neither bound yields a single-day report for the client's today. A single bound that
+        // today would put out of order yields a single-day report for that bound instead.
         var now = clientContextAccessor.Context.Time.ToDateOnly();
-        var fromDate = from ?? now;
-        var toDate = to ?? now;
+        var (fromDate, toDate) = ResolveDateRange(from, to, now);
         var totalByColumn = (TotalType)totalBy;
         var roundingType = (RoundingOption)roundType;
         
@@ -242,4 +242,21 @@
 
         return mails;
     }
+
+    // Fills in the missing bounds of a report period without letting a default invert it. Two
+    // explicit bounds are returned as given, even when they are out of order.
+    private static (DateOnly From, DateOnly To) ResolveDateRange(DateOnly? from, DateOnly? to, DateOnly today)
+    {
+        if (from is { } givenFrom)
+        {
+            // A start after today cannot end today, so the period is that one day.
+            var defaultTo = givenFrom > today ? givenFrom : today;
+            return (givenFrom, to ?? defaultTo);
+        }
+
+        // An end before today cannot start today, so the period is that one day.
+        var resolvedTo = to ?? today;
+        var defaultFrom = resolvedTo < today ? resolvedTo : today;
+        return (defaultFrom, resolvedTo);
+    }
 }
